When something the hint and shop button relies on is missing, it fails without saying why, or leaves the game in a bad state. The worst case is opening the shop in a scene with no "ShopPopup" object: the game is paused, nothing appears and "ShopOpen" is still logged. A hint press in game with no grid does nothing. A badge without an Image stays stuck on screen. A direction with no arrow animation fails silently. Each case should leave a clear warning or error in the log. A shop that cannot open should neither pause the game nor count as opened.

This component depends on scene objects found by name and on components it assumes are attached: a "Grid" with a Grid component, a "ShopPopup" with ShopLogic and ButtonHandler, an Animator on the hint arrow, and an Image on each badge. When one is missing, the code either does nothing or throws somewhere unhelpful. It never says what was expected.

The worst path is in OpenShop. It sets GameManager.Instance.GamePaused to true before it looks for the popup. If GetCurrentShopPopup returns null, or the popup has no ButtonHandler, no handler runs. The game stays paused, no shop is on screen to unpause it, and "ShopOpen" still goes to analytics. Take a game scene with no object named "ShopPopup" and a player who taps the shop button. Today the result is GamePaused = true, nothing visible, and a ShopOpen event. After the change, OpenShop logs an error naming the missing "ShopPopup", returns before pausing, and sends no event. The same happens for a popup without a ButtonHandler.

A state other than main, world or game is handled the same way. The existing comment admits that such states pick no handler but still log ShopOpen. I check the state before pausing and log a warning that names the state. The pause, the SetAdStatus call, the handler and the ShopOpen event then happen only when a handler will actually run. For the three known states the order stays the same: pause, ad status, handler, then the event. A popup without ShopLogic still opens but gets a warning, because the ad flag never reaches it. I keep the comment above OpenShop but rewrite it, since "still log ShopOpen" would no longer be true. GameManager reaches this path through OnShopPressed, and that call keeps working unchanged.

In OnHintPressed, the branch for hints left in game is wrapped in a check that currentGrid is not null, and there is no else. If Start found no grid, a tap does nothing at all. I add an else that logs a warning saying no Grid was found, so the hint was not used. No hint is spent, exactly as today. I considered looking the grid up again at that point, but I keep this change about reporting. A scene that builds its grid after Start is probably a separate concern.

GetCurrentGrid has a related weakness. It returns GetComponent<Grid>() of the first object named "Grid" even when that component is missing, so a stray object with that name hides a real grid further down the list. Instead it now warns about the object without a Grid component and keeps scanning. It returns null only when no match has the component. I adjust its comment to match, since null now leads to the warning on a hint press rather than to silence.

The arrow switch covers only up, left, down and right and has no default. Any other value that is not eDIRECTION_NONE leaves s empty and calls ani.Play with an empty state name. I add a default case that logs the unexpected direction. Play is now skipped when s is empty. When hintGreen has no Animator, the hint is still spent and the arrow is switched on, but nothing animates; that now logs a warning too. The hint itself is still used, and the analytics event still fires, as before.

AnimateNumberChange fetches the badge's Image and writes img.color on every frame of the fade. If the badge has no Image, the first write throws. The coroutine then dies after background.SetActive(true), so the badge stays visible for good. The count still updates, because UpdateHint runs just before the loop. The new check right after GetComponent logs a warning with the badge's name, calls UpdateHint so the count still refreshes, hides the badge and ends the coroutine. Take AnimateAddHint(-1) with an amountSub that lacks an Image. Today the minus badge is shown and never hidden, with an exception in the log. After the change, the count refreshes, the badge is hidden at once and the log names the badge.

I stay with Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency comes in. I use errors where a user action visibly fails, such as the shop not opening. I use warnings where play goes on in a reduced way. Each message starts with the class and method, so it can be traced from the console.

A test should pin down several things. OpenShop with no "ShopPopup" must leave GamePaused untouched and send no ShopOpen. A popup without a ButtonHandler must behave the same way. An unsupported state must also leave the game unpaused. A hint press in game with no grid must spend nothing. A badge without an Image must end up inactive. A scene with a mislabelled "Grid" object listed before the real one must still find the real grid.

@@ -34,14 +34,18 @@
 
     Grid GetCurrentGrid()
     {
-        // Scans every GameObject in the scene and returns the first one named "Grid", or null;
-        // with null, OnHintPressed does nothing in game and UpdateHint never hides the arrow.
+        // Scans every GameObject in the scene and returns the Grid component of the first one named
+        // "Grid" that has one, or null; with null, OnHintPressed reports the missing grid in game
+        // and UpdateHint never hides the arrow.
         GameObject[] objs = FindObjectsOfType<GameObject>();
         for(int i = 0; i < objs.Length; i++)
         {
             if(objs[i].name.Equals("Grid"))
             {
-                return objs[i].GetComponent<Grid>();
+                Grid grid = objs[i].GetComponent<Grid>();
+                if (grid != null)
+                    return grid;
+                Debug.LogWarning("ShopButtonLogic.GetCurrentGrid: an object named \"Grid\" has no Grid component; skipping it.");
             }
         }
         return null;
@@ -87,14 +91,23 @@
 						case TypeDefine.eDIRECTION.eDIRECTION_RIGHT:
 							s = "ArrowAnimRight";
 							break;
+						default:
+							Debug.LogWarning ("ShopButtonLogic.OnHintPressed: no arrow animation for hint direction " + eHint + ".");
+							break;
 						}
-						ani.Play (s);
+						if (!string.IsNullOrEmpty (s))
+							ani.Play (s);
+					} else {
+						Debug.LogWarning ("ShopButtonLogic.OnHintPressed: hintGreen has no Animator, so the hint arrow cannot play.");
 					}
                     AnalyticsLogic.NewDesignEvent("HintUsed", -1);
 				} else {
 					GameManager.Instance.ShowStuckError();
                     AnalyticsLogic.NewDesignEvent("HintUnsolvable", -1);
 				}
+			} else {
+				// Without a grid no hint can be worked out; the press is ignored and nothing is spent.
+				Debug.LogWarning ("ShopButtonLogic.OnHintPressed: no Grid was found in the game scene, so the hint was not used.");
 			}
 		} else if (hintCount == 0 && GameManager.Instance.GetCurrentState () == TypeDefine.eCURRENTSTATE.eCURRENTSTATE_GAME) {
 			AnimateAddHint (0);
@@ -151,6 +164,15 @@
         }
         background.SetActive(true);
         Image img = background.GetComponent<Image>();
+        if (img == null)
+        {
+            // Without an Image there is nothing to fade; the count is still refreshed and the badge
+            // hidden again instead of the coroutine failing and leaving the badge on screen.
+            Debug.LogWarning("ShopButtonLogic.AnimateNumberChange: badge " + background.name + " has no Image component.");
+            UpdateHint();
+            background.SetActive(false);
+            yield break;
+        }
         float fCounter = 1;
         float fFade = 1;
         UpdateHint();
@@ -185,33 +207,47 @@
     }
     public void OpenShop()
     {
-        // The game is paused before the popup opens; states other than main, world or game pick no
-        // handler but still log ShopOpen.
+        // The game is paused and ShopOpen logged only once a popup with a handler for the current
+        // state is found, so a shop that cannot open never leaves the game paused with nothing shown.
+        GameObject popupObj = GetCurrentShopPopup();
+        if (popupObj == null)
+        {
+            Debug.LogError("ShopButtonLogic.OpenShop: no object named \"ShopPopup\" in the scene; the shop cannot open.");
+            return;
+        }
+        ButtonHandler buttonHandler = popupObj.GetComponent<ButtonHandler>();
+        if (buttonHandler == null)
+        {
+            Debug.LogError("ShopButtonLogic.OpenShop: \"ShopPopup\" has no ButtonHandler; the shop cannot open.");
+            return;
+        }
+        TypeDefine.eCURRENTSTATE state = GameManager.Instance.GetCurrentState();
+        if (state != TypeDefine.eCURRENTSTATE.eCURRENTSTATE_MAIN && state != TypeDefine.eCURRENTSTATE.eCURRENTSTATE_WORLD && state != TypeDefine.eCURRENTSTATE.eCURRENTSTATE_GAME)
+        {
+            Debug.LogWarning("ShopButtonLogic.OpenShop: the shop cannot open in state " + state + ".");
+            return;
+        }
         GameManager.Instance.GamePaused = true;
-        GameObject popupObj = GetCurrentShopPopup();
-        if (popupObj != null)
-        {
-            ShopLogic popupLogic = popupObj.GetComponent<ShopLogic>();
-            if (popupLogic != null)
-            {
-                popupLogic.SetAdStatus(bAdAvailable);
-            }
-            ButtonHandler buttonHandler = popupObj.GetComponent<ButtonHandler>();
-            if(buttonHandler != null)
-            {
-                switch(GameManager.Instance.GetCurrentState())
-                {
-                    case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_MAIN:
-                        buttonHandler.OnMenuShopPressed();
-                        break;
-                    case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_WORLD:
-                        buttonHandler.OnWorldMapShopPressed();
-                        break;
-                    case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_GAME:
-                        buttonHandler.OnGameShopPressed();
-                        break;
-                }
-            }
+        ShopLogic popupLogic = popupObj.GetComponent<ShopLogic>();
+        if (popupLogic != null)
+        {
+            popupLogic.SetAdStatus(bAdAvailable);
+        }
+        else
+        {
+            Debug.LogWarning("ShopButtonLogic.OpenShop: \"ShopPopup\" has no ShopLogic; the ad status is not passed on.");
+        }
+        switch(state)
+        {
+            case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_MAIN:
+                buttonHandler.OnMenuShopPressed();
+                break;
+            case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_WORLD:
+                buttonHandler.OnWorldMapShopPressed();
+                break;
+            case TypeDefine.eCURRENTSTATE.eCURRENTSTATE_GAME:
+                buttonHandler.OnGameShopPressed();
+                break;
         }
         AnalyticsLogic.NewDesignEvent("ShopOpen", -1);
     }
